The recording test stops waiting for live audio at a lower byte count than the one it then requires, so it can fail on a healthy session just because of timing. It also claims that pausing drops audio but only looks at the duration, so paused audio leaking to the live engine goes unnoticed. Make the audio check reliable, and have it cover pause, resume and stop.

The wait loop in the live text and audio test gives up as soon as the engine has 3,000 bytes, but the assertion right after it demands between 3,100 and 3,200. Those two numbers disagree. The count is read through Interlocked, so writes probably arrive on another thread. If the loop wakes when 3,040 bytes are in, it exits at once and the range check fails, even though the rest may be only milliseconds away. With the wait tied to the same lower bound as the assertion, 3,040 means another 10 ms sleep, and the test fails only if the audio really does not come within about a second.

The second gap is in what happens afterwards. After Pause the test raises ten more blocks and compares only the state and the duration. Duration and the audio sent to the live engine are separate outputs. A session that froze its duration but kept feeding the engine would end the pause with about 6,400 bytes received, and the present lines would still pass. The same holds after Stop, and nothing confirms that audio reaches the engine again after Resume.

I want one helper that takes both bounds, waits for the lower one and then checks the range, so that the two can never drift apart again. Simply raising 3,000 to 3,100 would cure the timing problem but leave the pause unchecked, and copying the loop for each phase would invite the same mismatch. The helper also sleeps a further 50 ms before it asserts. When paused audio is the concern, the lower bound is already met, so without that sleep the check would run before a leaked write had a chance to land. A fixed sleep cannot prove that nothing ever arrives, but it can only miss a leak; it cannot turn a correct session into a failure.

The bounds follow from the format: 100 ms of 16 kHz, 16-bit mono is 3,200 bytes. While paused the range stays at 3,100 to 3,200, which still allows the resampler to hand over its held samples. After Resume and ten more blocks the total should lie between 6,200 and 6,400, doubling the tolerance in case the resampler starts afresh and holds back samples a second time. That check has to come before Stop, because stopping may end delivery to the engine while writes are still pending. After Stop and another ten blocks the same range must hold; leaked blocks would push the total towards 9,600.

The new expectations rest on the session sending no filler to the engine during a pause and adding no padding when it stops. Both are probably so, given that the test already describes these blocks as dropped, but they still have to be checked against the session. The existing duration and state assertions stay as they are, and since the durations are exact multiples of the raised blocks, the extra waiting should not affect them.

@@ -61,6 +61,18 @@
     private RecordingSession Session(Func<ILiveEngine> engine) =>
         new(_app.Store, _app.Queue, _app.Paths, _source, engine, "ExpressRoute");
 
+    /// <summary>
+    /// Waits up to about 1 s for the engine to hold the lower bound of PCM bytes, then checks that
+    /// its total lies within both bounds.
+    /// </summary>
+    private async Task AssertReceivedAsync(long atLeast, long atMost)
+    {
+        for (var i = 0; i < 100 && Interlocked.Read(ref _engine.Received) < atLeast; i++) await Task.Delay(10);
+        // Audio that should have been dropped may arrive late, so give it time to show up.
+        await Task.Delay(50);
+        Assert.InRange(Interlocked.Read(ref _engine.Received), atLeast, atMost);
+    }
+
     [Fact]
     public async Task Live_text_and_audio_flow_while_recording_and_pausing_drops_audio()
     {
@@ -78,22 +90,27 @@
         Assert.Equal(100, session.Duration.TotalMilliseconds, 2);
         Assert.Equal("bom dia", Assert.Single(session.Transcript.Items).Text);
         Assert.True(changed >= 2);
-        for (var i = 0; i < 100 && Interlocked.Read(ref _engine.Received) < 3_000; i++) await Task.Delay(10);
         // 100 ms of 16 kHz, 16-bit mono is 3,200 bytes; the lower bound leaves room for samples
         // still held inside the resampler.
-        Assert.InRange(Interlocked.Read(ref _engine.Received), 3_100, 3_200);
+        await AssertReceivedAsync(3_100, 3_200);
 
         session.Pause();
         _source.Speak(10);
-        // Blocks raised while paused are dropped, so the duration stays at 100 ms.
+        // Blocks raised while paused are dropped, so the duration stays at 100 ms and the engine
+        // gets none of them.
         Assert.Equal((SessionState.Paused, 100.0), (session.State, Math.Round(session.Duration.TotalMilliseconds)));
+        await AssertReceivedAsync(3_100, 3_200);
 
         session.Resume();
         _source.Speak(10);
+        // Checked before Stop, which may end the delivery to the engine. The resampler may hold
+        // samples back once more after the pause, so the tolerance doubles with the total.
+        await AssertReceivedAsync(6_200, 6_400);
         session.Stop();
         _source.Speak(10);
         // Ten blocks after resuming add 100 ms; the blocks raised after Stop are dropped again.
         Assert.Equal((SessionState.Stopped, 200.0), (session.State, Math.Round(session.Duration.TotalMilliseconds)));
+        await AssertReceivedAsync(6_200, 6_400);
 
         // A stopped session can still be resumed.
         session.Resume();
